The font list interface lets an add-in count entries, fetch them by position or by id, and create new ones, but it offers no way to take an entry back out. An add-in that creates a font item by mistake, or wants to prune the list, has no supported call to use. Removal should be available both by position and by id, matching how items can be fetched. The interface documentation should describe it, including the risk of confusing a position with an id.

Today the interface exposes Count, Item, ItemById and Create, plus the path-addressed DynProperties accessors. Every member is a HostMember binding: the attribute names the host-side member and the BindingFlags say whether it is a property get, a property put or a method invoke. The only members that change the list's shape are Create and the Count setter. What setting Count does to existing entries is not documented anywhere in the interface, so it is probably not something an add-in should use to delete a particular font. That leaves no way to remove one specific entry.

The interface already sets a pattern for addressing entries. Item takes an index and ItemById takes an id. Removal should follow the same pattern, so I am declaring Remove(int lIndex) and RemoveById(int lId). Each is an InvokeMethod binding with the same Instance | Public flags as Item and ItemById. Both return void, because there is nothing useful to hand back once an entry is gone.

I considered a single removal member that takes an IFontItem, since Create already returns one. It would be less error-prone. But the host's list is probably keyed by index and id, like its fetch members, and passing a proxied interface back across the boundary depends on marshalling this interface does not use anywhere else. Mirroring the fetch pair keeps the binding shape identical to members that already work.

The existing comment on ItemById warns that Item and ItemById both take an int, so a mix-up still compiles. That risk gets worse with removal: passing an index to RemoveById deletes the wrong entry rather than just returning the wrong one. I am extending that comment to say so, and the new members get summary and param docs pointing back to Item and ItemById so their indexing and ids are understood the same way. The file header lists what each member does, so it needs a sentence for the new pair. Otherwise it would no longer describe the whole interface.

For a concrete case, take a list with three entries. With the present declarations, a call like list.Remove(1) does not compile, and the add-in has no alternative. With the new declarations, it compiles and forwards an invocation of the host member named "Remove" with the argument 1. RemoveById(7) likewise forwards "RemoveById" with 7. What happens to Count afterwards, and what happens when the index or id does not exist, is decided by the host. The documentation should not promise behaviour beyond forwarding the call, so I keep the wording to "removes the entry at the given position" and "removes the entry whose id matches".

Nothing existing changes: member names, BindingFlags and signatures of Count, Item, ItemById, Create and the DynProperties accessors stay as they are. IFontLists.Create still returns an IFontList, and the HostType string on the stub side is untouched. I am placing the new members after the DynProperties accessors rather than among the fetch members, so the lookup and creation group reads as before. A test should create an item, remove it by id, and confirm ItemById no longer returns it. It should also remove by index and check that Count drops by one, which needs to be checked against the host's actual behaviour.

@@ -1,6 +1,8 @@
 /*
  * Describes a list of font items held by the host. Count gives the number of entries, Item fetches
  * one by int index, ItemById fetches one by int id, and Create makes a new item from a font id.
+ * Remove and RemoveById take an entry back out of the list, addressed the same two ways as Item
+ * and ItemById.
  * The same path-addressed dynamic property accessors that IFontItem has also appear here, so
  * settings can be read and written on the list as well as on its items.
  */
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Item and ItemById both take an int, so passing an index where an id is expected still
-		/// compiles; the method names are the only guard.
+		/// compiles; the method names are the only guard. The same holds for Remove and RemoveById,
+		/// where a mix-up deletes the wrong entry instead of merely fetching it.
 		/// </summary>
 		[HostMember("ItemById", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		IFontItem ItemById(int lId);
@@ -50,6 +53,20 @@
 
 		[HostMember("DynProperties", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
 		void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
+
+		/// <summary>
+		/// Removes the entry at the given position, using the same indexing as Item.
+		/// </summary>
+		/// <param name="lIndex">Position of the entry in the list.</param>
+		[HostMember("Remove", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		void Remove(int lIndex);
+
+		/// <summary>
+		/// Removes the entry whose id matches, using the same ids as ItemById.
+		/// </summary>
+		/// <param name="lId">Id of the entry to remove.</param>
+		[HostMember("RemoveById", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
+		void RemoveById(int lId);
 	}
 
 }
